The neleAudioStream command builder holds a single on/off value, so a hearing system with two aids can only have the stream switched the same way on both sides. A caller who wants it on for one ear and off for the other has to split the system and run the builder twice by hand.

Let the builder accept a separate value for each hearing aid and hand back whatever commands are needed to carry them out. Asking for one single command when the two aids need different values should fail clearly. Existing calls must keep giving the same command as today.

The builder keeps one field, `_neleAudioStreamValue`, and `Build` passes it together with `_firstHearingAid` and `_secondHearingAid` to the `NeleAudioStreamHiCommand` constructor. The command therefore carries up to two aids but only one boolean. Nothing in the builder can express "on here, off there", although it already knows both aids separately.

A concrete case shows the gap. With aids A and B set, `WithNeleAudioStreamValue(true)` followed by `Build` gives a command for A, B and true. If the caller wants A on and B off, calling `WithNeleAudioStreamValue(true)` and then `WithNeleAudioStreamValue(false)` does not help: the second call overwrites the first, and the result is a command for A, B and false. The only way out is to configure the builder once per aid, which is exactly the knowledge a builder ought to hold for its callers.

The obvious alternative is to give the command itself two values. That would mean changing its constructor and probably whatever it sends to the aids, which is a much larger step and possibly not one the aids support. The constructor already takes two aids and a value, so I can express different values as two commands, each addressing one aid with null in the second slot. I expect null there to be the normal form for a monaural fitting, but that is worth confirming in the command before relying on it.

So the single field becomes two, `_firstNeleAudioStreamValue` and `_secondNeleAudioStreamValue`. The existing `WithNeleAudioStreamValue` writes its argument to both, which keeps its meaning of one value for everything. A new `WithNeleAudioStreamValues` takes the two values separately. Both setters write both fields, so whichever is called last wins completely and no stale half of an earlier choice survives when a builder is reused.

The question of when one command is not enough deserves one answer in one place, because two methods depend on it. The private property `NeedsTwoCommands` is true only when both aids are present and their values differ. If only one aid is set, differing values are harmless: the value for the absent side simply has nobody to address. If the values agree, a single command covering both aids is still right, and splitting it would only cause extra traffic.

`BuildCommands` returns an array: one element from `Build` in the ordinary case, two when the values differ, the first aid's command before the second's. With A and B and the values true and false, the result is a command for A, null and true, followed by one for B, null and false. With true and true it is one command for A, B and true, the same as `Build` gives today. Callers can run through the array without caring which case they got.

`Build` returns exactly one command, so with A and B needing different values it has no correct answer. Silently picking the first value would switch the stream wrongly on one ear, and that is hard to notice from the code. I prefer an `InvalidOperationException` whose text points to `BuildCommands`, documented on the method. This cannot hit existing callers, because only the new setter can make the two values differ; with the shared setter, or with neither setter called, both fields are equal.

One edge needs care: a system where only the second aid is present. There `Build` must use the second value, not the first. With no first aid, B as the second, and the values true and false, the command has to be for null, B and false. That is why `Build` chooses the value by whether `_firstHearingAid` is null. I leave the aids in their slots as they are now, since moving B forward would change what existing callers receive. When the values are equal the choice makes no difference.

Tests should pin down the shared setter giving one command for both aids from `Build` and from `BuildCommands`, differing values giving two commands in order with the right aid and value each, and `Build` throwing in that same situation. They should also cover a lone first aid and a lone second aid with differing values, each yielding one command with its own side's value, and the shared setter called after the separate one bringing the builder back to a single command.

@@ -1,10 +1,11 @@
+using System;
 using Foundation.Core.BusinessLayer.DataStructures.HearingSystem;
 using Foundation.Core.BusinessLayer.HiCommands.HiCommandImplementations;
 
 namespace Foundation.Core.BusinessLayer.HiCommands.Builder
 {
     /// <summary>
-    /// Builder class to create a NeleAudioStreamHiCommand
+    /// Builder class to create a NeleAudioStreamHiCommand, or one per hearing aid if their values differ
     /// </summary>
     public class NeleAudioStreamHiCommandBuilder
     {
@@ -20,9 +21,22 @@
         private IBasicHearingAid _secondHearingAid;
 
         /// <summary>
-        /// Holds the neleAudioStream value
+        /// Holds the neleAudioStream value of the first hearing aid
         /// </summary>
-        private bool _neleAudioStreamValue;
+        private bool _firstNeleAudioStreamValue;
+
+        /// <summary>
+        /// Holds the neleAudioStream value of the second hearing aid
+        /// </summary>
+        private bool _secondNeleAudioStreamValue;
+
+        /// <summary>
+        /// Indicates whether both hearing aids are set and need different neleAudioStream values
+        /// </summary>
+        private bool NeedsTwoCommands
+        {
+            get { return _firstHearingAid != null && _secondHearingAid != null && _firstNeleAudioStreamValue != _secondNeleAudioStreamValue; }
+        }
         #endregion
 
         #region Public methods
@@ -30,9 +44,34 @@
         /// Creates a NeleAudioStreamHiCommand
         /// </summary>
         /// <returns>NeleAudioStreamHiCommand</returns>
+        /// <exception cref="InvalidOperationException">Thrown if the two hearing aids need different values</exception>
         public NeleAudioStreamHiCommand Build()
         {
-            return new NeleAudioStreamHiCommand(_firstHearingAid, _secondHearingAid, _neleAudioStreamValue);
+            if (NeedsTwoCommands)
+            {
+                throw new InvalidOperationException("The hearing aids need different neleAudioStream values. Use BuildCommands instead.");
+            }
+
+            bool value = _firstHearingAid != null ? _firstNeleAudioStreamValue : _secondNeleAudioStreamValue;
+            return new NeleAudioStreamHiCommand(_firstHearingAid, _secondHearingAid, value);
+        }
+
+        /// <summary>
+        /// Creates one command for all hearing aids, or one command per hearing aid if their values differ
+        /// </summary>
+        /// <returns>The commands, the one for the first hearing aid leading</returns>
+        public NeleAudioStreamHiCommand[] BuildCommands()
+        {
+            if (!NeedsTwoCommands)
+            {
+                return new[] { Build() };
+            }
+
+            return new[]
+            {
+                new NeleAudioStreamHiCommand(_firstHearingAid, null, _firstNeleAudioStreamValue),
+                new NeleAudioStreamHiCommand(_secondHearingAid, null, _secondNeleAudioStreamValue)
+            };
         }
 
         /// <summary>
@@ -68,7 +107,21 @@
         /// <returns>NeleAudioStreamHiCommandBuilder</returns>
         public NeleAudioStreamHiCommandBuilder WithNeleAudioStreamValue(bool neleAudioStreamValue)
         {
-            _neleAudioStreamValue = neleAudioStreamValue;
+            _firstNeleAudioStreamValue = neleAudioStreamValue;
+            _secondNeleAudioStreamValue = neleAudioStreamValue;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets a separate neleAudioStream value for each hearing aid
+        /// </summary>
+        /// <param name="firstValue">The value for the left or the monaural hearing aid</param>
+        /// <param name="secondValue">The value for the right hearing aid</param>
+        /// <returns>NeleAudioStreamHiCommandBuilder</returns>
+        public NeleAudioStreamHiCommandBuilder WithNeleAudioStreamValues(bool firstValue, bool secondValue)
+        {
+            _firstNeleAudioStreamValue = firstValue;
+            _secondNeleAudioStreamValue = secondValue;
             return this;
         }
 
